The add-device screen for home control always shows its whole fixed list of entries, and the view model offers nothing to narrow it. Someone who knows the brand or the kind of device has to look through every entry to find it.

Let the view model take a search text, bindable as DeviceFilter, and show only the entries whose name, manufacturer or model number contain every word typed, ignoring case. Order stays as it is, and blank text shows everything. Each visit to the screen starts with the text cleared and the complete list. A selection already made must survive filtering.

Today the view model builds a fixed list of entries on each activation, and SetHCDevices ends by assigning that collection straight to HCDevices. The setter raises the change notification and the screen gets everything that was built. There is no input between the complete list and the bound one, so the only way to find an entry is to read down the list.

The pieces for a filter are nearly in place. There are already two members, m_HCDeviceList for the collection under construction and HCDevices for what is bound, but after the assignment both refer to the same object. I can give them distinct roles: m_HCDeviceList stays the complete list for the current visit, and HCDevices becomes whatever part of it should be shown. The last step of SetHCDevices then goes through one method, ApplyDeviceFilter, which the new DeviceFilter setter also calls.

I considered removing and re-adding entries in the bound collection as the text changes. The comment on HCDevices says it is replaced as a whole rather than changed in place, and I want to keep that contract. Editing in place would also raise one notification per entry and would need care to put entries back in their old position. Building a second collection by walking the complete one gives the right order for free. Calling SetHCDevices again for each change of text is the other obvious route, but it would create new Device objects every time and repeat the checks against GlobalState for no gain.

For matching, a plain substring test on Name is too narrow. Entries also carry a Manufacturer and a ModelNumber, and the kind of device may be written only in the model number. I also don't want the whole text treated as one phrase, because someone may type a brand followed by a kind, and those two words can sit in different properties. So the text is split on spaces, and every word has to occur in at least one of the three properties.

Take a complete list of three made-up entries: one named "Front Door" by "Acme" with model "Smart Lock", one named "Acme Hub" by "Acme" with model "Hub", and one named "Boiler" by "Other" with model "Water Heater". At present HCDevices holds all three whatever the user is after. With the new lines, "acme" leaves the first two in that order, and "acme lock" leaves only the first, since "acme" is in its manufacturer and "lock" in its model number. The text "heat" leaves the third, because parts of words count.

Text that is null, empty or only spaces splits into no words. In that case ApplyDeviceFilter assigns m_HCDeviceList itself to HCDevices, which is exactly the object published today. A screen that never binds DeviceFilter therefore sees no difference. Text that matches nothing produces an empty collection rather than null, so an items control simply shows no rows, and a view that wants a "nothing found" message can look at the collection's count.

Manufacturer and ModelNumber can be null, as the list contains an entry for bridged devices that has neither. The matching helper skips null text, so that entry can still be found by its name and never throws. The comparison uses OrdinalIgnoreCase. The searched texts are fixed strings rather than localised ones, and a culture-dependent comparison could make the letter i behave differently on some machines.

Selection needs a decision. The comment on HCSelectedDevice says it is read by the Add click and again by the download handler once the download completes. If filtering cleared the selection when its entry drops out of view, text typed while a download is running would pull the device out from under that handler. So filtering leaves HCSelectedDevice alone, and I say so in its comment. This costs the user nothing: the view sets HCSelectedDevice from the data context of the clicked row just before it calls AddButtonClicked, so a hidden entry cannot be added by accident. The filtered collection holds the same Device objects as the complete one, so a click on a filtered row hands over the same object as before.

The view model probably outlives a single visit, since Activated rebuilds the list every time. Without a reset, a word typed last time would still hide most entries on the next visit, which would look like missing devices. I clear the text in Activated. I do it through the field plus a RaisePropertyChanged, not through the property, because the setter would first publish the previous visit's list in full and SetHCDevices would then publish the new one. This way there is one publication, and a bound text box still learns that it is empty.

The setter has two small conditions of its own. It turns null into an empty string, so the Split call always has something to work on, and it returns early when the text has not changed, which also absorbs a two-way binding writing the cleared value back. It also skips the filtering while m_HCDeviceList is still null, because a binding may deliver text before the first activation. Nothing is lost there, as activation clears the text and builds the list anyway.

I build the filtered collection with Add in a loop instead of passing a sequence to the ObservableCollection constructor, as older Silverlight versions may lack that overload. StringSplitOptions and StringComparison are written with their System prefix, so no new using directive is needed. Several comments describe the old direct handover, including the one on the field and the one on HCDevices, and those have to follow the new roles. The text box itself belongs in the view and still has to be bound there; how often it pushes its text is also the view's choice.

A test should activate the model and check that the full list is published in its built order. It should then set a word in mixed case, two words that match different properties, a word that matches nothing, and spaces only, comparing HCDevices each time. It should also check that HCSelectedDevice is unchanged after its entry is filtered out, that text set before activation does not throw, and that a second activation leaves DeviceFilter empty with everything shown.

@@ -1,7 +1,8 @@
 /*
  * A view model for the screen that adds a home-control device. Each time it is activated it builds
  * a fixed list of device entries, leaves out those GlobalState blocks, and publishes the list
- * through HCDevices for binding. Clicking Add with an entry selected either navigates at once
+ * through HCDevices for binding, narrowed to the matching entries while DeviceFilter holds text.
+ * Clicking Add with an entry selected either navigates at once
  * (entries without a manufacturer) or downloads FAQ text for the entry's manufacturer and model.
  * The download handler then either navigates to the view named by the entry's Description or shows
  * the text in a popup. HCSelectedDevice is shared by the click and the asynchronous completion, so
@@ -34,8 +35,8 @@
         public WebManufacturerCache ManafacturerCache { get; set; }
 
         /// <summary>
-        /// A new collection is built on every SetHCDevices call and only handed to HCDevices once
-        /// it is complete.
+        /// The complete list for the current visit. A new collection is built on every SetHCDevices
+        /// call, and ApplyDeviceFilter works out from it what HCDevices shows.
         /// </summary>
         private ObservableCollection<Data.Web.Device> m_HCDeviceList;
 
@@ -46,7 +47,8 @@
         private WebClient m_faqClient;
 
         /// <summary>
-        /// Entries are added in the order written, which sets their order in the collection.
+        /// Entries are added in the order written, which sets their order in the collection;
+        /// filtering keeps that order.
         /// IsSelected is true only when no device already in GlobalState.HomeAutomationDevices has
         /// the same icon. For example, if that list holds a device whose Icon is NestSLP, the Nest
         /// entry gets IsSelected false. Description is not display text: it is the navigation
@@ -303,15 +305,45 @@
                 m_HCDeviceList.Add(device);
             }
 
-            // Assigning through the property raises the change notification, so bindings pick up
-            // the finished list in one step.
-            HCDevices = m_HCDeviceList;
+            // Nothing is published before the list is finished, so bindings pick it up in one
+            // step.
+            ApplyDeviceFilter();
+        }
+
+        /// <summary>
+        /// Publishes the entries that match every word of DeviceFilter through HCDevices, in the
+        /// order of the complete list. Without any words the complete list itself is published.
+        /// </summary>
+        private void ApplyDeviceFilter()
+        {
+            string[] words = m_DeviceFilter.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var shown = m_HCDeviceList;
+            if (words.Length > 0)
+            {
+                shown = new ObservableCollection<Data.Web.Device>();
+                foreach (var device in m_HCDeviceList.Where(dev => words.All(word => MatchesWord(dev, word))))
+                {
+                    shown.Add(device);
+                }
+            }
+            // Assigning through the property raises the change notification.
+            HCDevices = shown;
+        }
+
+        /// <summary>
+        /// The word may be any part of the name, the manufacturer or the model number. The last two
+        /// are null for the bridge entry, which can still be found by its name.
+        /// </summary>
+        private static bool MatchesWord(Data.Web.Device device, string word)
+        {
+            return new[] { device.Name, device.Manufacturer, device.ModelNumber }
+                .Any(text => text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private ObservableCollection<Data.Web.Device> m_HCDevices;
         /// <summary>
-        /// Bound list of device entries; replaced as a whole by SetHCDevices rather than changed in
-        /// place.
+        /// Bound list of device entries; replaced as a whole by ApplyDeviceFilter rather than
+        /// changed in place.
         /// </summary>
         public ObservableCollection<Data.Web.Device> HCDevices
         {
@@ -323,10 +355,36 @@
             }
         }
 
+        private string m_DeviceFilter = string.Empty;
+        /// <summary>
+        /// Search text for the list. Only entries that contain every word of it are shown; blank
+        /// text shows all entries. Null is taken as empty.
+        /// </summary>
+        public string DeviceFilter
+        {
+            get { return m_DeviceFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == m_DeviceFilter)
+                {
+                    return;
+                }
+                m_DeviceFilter = filter;
+                RaisePropertyChanged("DeviceFilter");
+                // A binding may deliver text before the first activation has built the list.
+                if (m_HCDeviceList != null)
+                {
+                    ApplyDeviceFilter();
+                }
+            }
+        }
+
         private Data.Web.Device m_HCSelectedDevice;
         /// <summary>
         /// Read by the Add click and again by the download handler after the download completes, so
-        /// a change made in between affects what the handler logs, stores and navigates to.
+        /// a change made in between affects what the handler logs, stores and navigates to. For that
+        /// reason filtering leaves it alone, even when the entry is no longer shown.
         /// </summary>
         public Data.Web.Device HCSelectedDevice
         {
@@ -514,12 +572,16 @@
 
         /// <summary>
         /// The Nest message flag is reset, and the list is rebuilt on every activation so that
-        /// IsSelected and the blocked checks reflect the current GlobalState.
+        /// IsSelected and the blocked checks reflect the current GlobalState. Filter text from an
+        /// earlier visit is cleared, so every visit starts with the complete list.
         /// </summary>
         protected override void Activated()
         {
             base.Activated();
             GlobalState.SetValue("/temp/IsNavigatedFromNestMessage", false);
+            // Cleared through the field, because the property would first publish the old list.
+            m_DeviceFilter = string.Empty;
+            RaisePropertyChanged("DeviceFilter");
             SetHCDevices();
         }
 
